When the token stream does not match the grammar, the reader returns null and nothing more. An unknown name, an unclosed sequence, a broken label and a trailing token after a single item all look the same to the caller, so a bad input has to be traced by hand. After a null caused by a rejected token, callers should be able to find out which token was rejected, counted from the start of the input, what was expected there and what was found. Which inputs are accepted, and the nodes or nulls returned, must stay as they are.

The reader holds one token of lookahead in `state` and, apart from its two checks on a name's text, decides everything about the input by comparing that number with the kind it needs. When the comparison fails, the method returns null. The constructor reads the first token into `state`, and each later step overwrites `state` with the next call to `bedv`. By the time a null reaches the outermost caller, nothing says which comparison failed or how far the reader had come.

The places that return null for quite different reasons are easy to tell apart in the code but not from outside. `ReadValue` gives null when the first kind is neither 1 nor 3, and also when an item is followed by anything other than -1. `ReadSequence` gives null when it does not start on kind 1 or does not end on kind 2. `ReadItem` gives null for a label without a name, a label without its closing kind 6, a token that is not a name, and a name for which `fsjs` returns 0. Each of these deserves its own explanation.

Two pieces of information are missing: a position and a reason. The token source offers me `bedv` and `bedt` here, and I have no sign of a line or column, so I count tokens in the reader itself. A small `Advance` method calls `bedv` and increments `tokenIndex`, and every place that moves `state` goes through it, including the constructor. The first token is therefore number 1, and the number always belongs to the token whose kind is in `state`.

For the reason, I add a `Fail` method that stores a `ReadFailure` and returns null typed as `Checkpoint`. A rejecting branch can then say `return this.Fail(...)` and keep its shape. The caller reads the result through a `LastFailure` property, which has the position, the expected and found descriptions, and a ready-made message.

Throwing an exception would be the obvious alternative, but null is the established answer for bad input in this reader, and its callers probably test for it. An exception would break them, and so would an extra parameter on the public methods. A property beside the existing results leaves the signatures and return values alone, and code that ignores it gets what it gets today.

I record a failure only where a token is actually rejected, not where a null is passed up. `ReadSequence`, for instance, checks `pw` after its first `ReadItem` and simply returns null again. If that check also recorded something, the precise reason from the item would be replaced by a vaguer one. With one record per rejection, the most recent record is the cause of the most recent null, and I need no rule about keeping the first one.

`ReadValue` needs care for exactly this reason. Today it calls `ReadItem` and then tests `state` against -1 without looking at `obj3`, which is harmless while both outcomes are null. Once the trailing-token branch records a failure, an item that failed halfway would usually leave `state` at something other than -1, and the trailing check would overwrite the real cause. So I return early when `obj3` is null. The result is null either way, so the caller sees no difference there.

The unknown name is the other trap. `ReadItem` reads the name, moves on, possibly takes a value of kind 4 and moves on again, and only then asks `fsjs` about the name. At that moment the current token is one or two past the culprit. I therefore save the name's position in `namePosition` before advancing, and pass it to `Fail` together with the name's text.

Take the kinds 1, 3, 3, 4, 2, where the first name is known and the second is "Foo", for which `fsjs` returns 0. Under the present lines `ReadValue` returns null. Under the new lines it still returns null, and the message is "Token 3: expected a known name, found name 'Foo'". Without the saved position it would point at token 5, the closing kind 2, which is perfectly valid.

Nested sequences raise the question of which one was left open. Take 1, 3, 1, 3, 2 and then the end of the input, with both names known. The inner sequence closes at token 5, and the outer one finds -1 where it needs kind 2. Saying only that a closing token is missing would leave the reader of the message counting brackets, so `ReadSequence` remembers where it opened. The message becomes "Token 6: expected an entry or the end of the sequence opened at token 1, found end of input".

The expected text in `ReadItem` depends on whether a label has been read. Before a label, a name, a label or an error marker of kind 7 would all do; after one, only a name or an error marker will. An empty sequence, kinds 1 and 2, is rejected here as well, because the first entry must be an item, and it is reported at token 2. The same holds for a sequence that opens directly with another sequence.

There is one quirk that the new information makes visible without altering it. The fixed name that returns the builder's node directly leaves a following value token unread, as the comment there says. If such an item is the whole input, `ReadValue` then rejects the value as a trailing token and reports "a value" as what it found. I keep that rule as it is, since accepting the value would change which inputs are valid.

Two limits belong in the contract. `LastFailure` is not cleared by a later success, so it is meaningful only after a null, and the property comment says so. Also, it describes rejected tokens only: if the builder itself ever hands back a null node for a name with no label or value, that null is passed on without a record. I leave that case alone, because it is a matter for the builder and no token is at fault. I also describe tokens by kind and quote text only for the unknown name, because I cannot be sure that `bedt` holds anything useful for brackets or at the end of the input.

Tests should pin down the position and message for each rejecting branch, with the two examples above as the most important ones. A further case should have an item fail inside `ReadValue` with tokens still left, for example a label that lacks its kind 6 after a name inside a sequence, plus an unknown single name followed by another token, to show that the trailing check does not hide the first cause. Valid inputs should still give their nodes and leave `LastFailure` null on a fresh reader.

@@ -5,7 +5,8 @@
  * it, 5 starts a label that must continue with 3 and then 6, and 7 yields an error node.
  * ReadSequence recurses for nested sequences and uses ReadItem for other entries, attaching
  * children through treeBuilder. A null from any step is passed up through every caller, with no
- * recovery.
+ * recovery; the step that rejects a token records its position, what was expected and what was
+ * found in LastFailure before it returns null.
  */
 using System;
 
@@ -16,12 +17,25 @@
         protected NodeFactory6 nodeFactory;
         protected ITreeNodeOps treeBuilder;
 
+        // Position of the token whose kind is in state, counting from 1.
+        private int tokenIndex;
+        private ReadFailure lastFailure;
+
+            /// <summary>
+            /// The most recently rejected token, or null if none has been rejected. A later success
+            /// does not clear it, so it is meaningful only after a read has returned null.
+            /// </summary>
+            public ReadFailure LastFailure
+            {
+                get { return this.lastFailure; }
+            }
+
             public TokenTreeReader(TokenReader lexer, NodeFactory6 table, ITreeNodeOps builder)
             {
             this.tokenSource = lexer;
                 this.nodeFactory = table;
                 this.treeBuilder = builder;
-            this.state = lexer.bedv();
+                this.Advance();
             }
 
             /// <summary>
@@ -37,15 +51,21 @@
                 else if (this.state == 3)
                 {
                     object obj3 = this.ReadItem();
+                    // A failed item has recorded its own cause, which the trailing check must not
+                    // replace.
+                    if (obj3 == null)
+                    {
+                        return null;
+                    }
                     if (this.state != -1)
                     {
-                        return null;
+                        return this.Fail("end of input after the item");
                     }
                     return obj3;
                 }
                 else
                 {
-                    return null;
+                    return this.Fail("a sequence or a name");
                 }
             }
             
@@ -53,11 +73,12 @@
             {
                 if (this.state != 1)
                 {
-                    return null;
-                }
+                    return this.Fail("the start of a sequence");
+                }
+                int openPosition = this.tokenIndex;
                 // The first entry must be an item: ReadItem returns null on kind 1, so a sequence
                 // that opens with a nested sequence gives null.
-                this.state = this.tokenSource.bedv();
+                this.Advance();
                 Checkpoint pw = this.ReadItem();
                 if (pw == null)
                 {
@@ -88,9 +109,9 @@
                 }
                 if (this.state != 2)
                 {
-                    return null;
-                }
-                this.state = this.tokenSource.bedv();
+                    return this.Fail("an entry or the end of the sequence opened at token " + openPosition);
+                }
+                this.Advance();
                 return pw;
             }
 
@@ -102,24 +123,24 @@
                 string s = null;
                 if (this.state == 5)
                 {
-                    this.state = this.tokenSource.bedv();
+                    this.Advance();
                     if (this.state != 3)
                     {
-                        return null;
+                        return this.Fail("a name inside the label");
                     }
                     s = this.tokenSource.bedt.ToString();
-                    this.state = this.tokenSource.bedv();
+                    this.Advance();
                     if (this.state != 6)
                     {
-                        return null;
-                    }
-                    this.state = this.tokenSource.bedv();
+                        return this.Fail("the end of the label");
+                    }
+                    this.Advance();
                 }
                 // Kind 7 gives an error node at a fixed location, carrying the label if one was
                 // read.
                 if (this.state == 7)
                 {
-                    this.state = this.tokenSource.bedv();
+                    this.Advance();
                     ILayoutSettings location = new SourceLocation(0, StringTable5.Lookup(-844757322));
                     NodeFactory6.LeafNode errorNode = new NodeFactory6.ErrorNode(location);
                     if (s != null)
@@ -130,10 +151,14 @@
                 }
                 if (this.state != 3)
                 {
-                    return null;
+                    return this.Fail(s == null
+                        ? "a name, a label or an error marker"
+                        : "a name or an error marker after the label");
                 }
                 string s2 = this.tokenSource.bedt.ToString();
-                this.state = this.tokenSource.bedv();
+                // The name is looked up only after later tokens are read, so keep its position.
+                int namePosition = this.tokenIndex;
+                this.Advance();
                 // This fixed name returns treeBuilder's node directly, dropping any label, and a
                 // value token after it is left unread.
                 if (s2.Equals(StringTable5.Lookup(-844751866)))
@@ -148,13 +173,13 @@
                 {
                     value = this.tokenSource.bedt.ToString();
                     s3 = value;
-                    this.state = this.tokenSource.bedv();
+                    this.Advance();
                 }
                 // fsjs returning 0 means the name is unknown, and the item fails.
                 int value2 = this.nodeFactory.fsjs(s2);
                 if (value2 == 0)
                 {
-                    return null;
+                    return this.Fail("a known name", namePosition, "name '" + s2 + "'");
                 }
                 Checkpoint node = this.treeBuilder.__n46ce73405cce94e00d9358c9(value2, s3);
                 // The exact-type check skips subclasses of LeafNode, so they get neither the label
@@ -169,4 +194,64 @@
                 }
                 return node;
             }
+
+            private void Advance()
+            {
+                this.state = this.tokenSource.bedv();
+                this.tokenIndex++;
+            }
+
+            // Records the current token as rejected. Only the step that rejects a token calls this;
+            // the steps above it pass the null on.
+            private Checkpoint Fail(string expected)
+            {
+                return this.Fail(expected, this.tokenIndex, DescribeKind(this.state));
+            }
+
+            private Checkpoint Fail(string expected, int position, string found)
+            {
+                this.lastFailure = new ReadFailure(position, expected, found);
+                return null;
+            }
+
+            private static string DescribeKind(int kind)
+            {
+                switch (kind)
+                {
+                    case -1: return "end of input";
+                    case 1: return "the start of a sequence";
+                    case 2: return "the end of a sequence";
+                    case 3: return "a name";
+                    case 4: return "a value";
+                    case 5: return "the start of a label";
+                    case 6: return "the end of a label";
+                    case 7: return "an error marker";
+                    default: return "a token of kind " + kind;
+                }
+            }
+
+            /// <summary>
+            /// Describes one rejected token. Position counts tokens from 1.
+            /// </summary>
+            public sealed class ReadFailure
+            {
+                internal ReadFailure(int position, string expected, string found)
+                {
+                    this.Position = position;
+                    this.Expected = expected;
+                    this.Found = found;
+                }
+
+                public int Position { get; private set; }
+                public string Expected { get; private set; }
+                public string Found { get; private set; }
+
+                public string Message
+                {
+                    get
+                    {
+                        return "Token " + this.Position + ": expected " + this.Expected + ", found " + this.Found;
+                    }
+                }
+            }
     }
